The login configuration loader breaks on bad server values. A login type or minimum size that is not a number throws, and so does a login type too large for Int16. A null minimum size silently becomes 0, and zero or negative sizes are accepted as they come. A null OpenID load-profile value throws a NullReferenceException.

Malformed values should fall back to the forms defaults the method already uses for missing entries. Minimum sizes below 1 should become 1. A null or blank load-profile value should act as if it were absent. One bad parameter must not abort loading the whole login configuration.

VolcadoDeConfiguracionDeLoginASettings turns the list of Configuracion entries from the server into the login fields of ConfiguracionSettings. First it resets everything to forms defaults. Then it reads the login type with Convert.ToInt16 and branches on the result. In the forms branch it reads the two minimum sizes with Convert.ToInt32. In the other branch it fills the OpenID fields. ConfigService uses the method's return value to detect that the login mode changed, so this is the path that decides how the user will log in.

The comments already list the ways it fails. Convert.ToInt16 throws FormatException for non-numeric text. It also throws OverflowException for anything outside the Int16 range. Convert.ToInt32 behaves the same way for the sizes, and on top of that it returns 0 for a null Valor. In the OpenID branch, confLoadProfile.Valor.ToLower() dereferences Valor without a check, so an entry that is present but has a null value throws NullReferenceException. Each of these exceptions escapes the method partway through. By then TIPO_INICIO_SESION has already been forced to Forms and the other fields have been reset. Settings are left half-written and the caller gets an exception instead of a usable configuration.

The silent cases are worse than the throwing ones. A null UsernameMinSize gives a minimum of 0, and "-3" gives -3. Neither is a sensible minimum length for a login field. The code already chose 1 as the default for a missing entry and for the whole OpenID branch, so 1 is the floor the method itself expresses.

I want each malformed value to behave like the missing entry the method already handles. A login type that is null, blank, non-numeric or out of range becomes Forms. A minimum size that is null, blank, non-numeric or below 1 becomes 1. A load-profile entry whose Valor is null or blank leaves OPENID_LOAD_PROFILE at the true set by the reset. Valid values keep behaving exactly as today.

The other configuration loader, VolcadoDeConfiguracionASettings, already guards its flags with bool.TryParse instead of letting Convert throw. Using TryParse here follows the file's own pattern. For the login type I use short.TryParse, not int.TryParse. Convert.ToInt16 went through Int16 parsing, so the set of values accepted as valid stays the same, and apart from a null Valor, which used to give 0, only what used to throw now falls back. Like Convert, TryParse without an explicit culture uses the current culture and the default integer style. That style already allows leading and trailing whitespace, so nothing that parsed before stops parsing. I write it with `out var`, as the other method does, inside the conditional that assigns TIPO_INICIO_SESION. The IsNullOrWhiteSpace test in front makes the null and blank cases explicit for readers. TryParse would reject them anyway.

I considered wrapping the Convert calls in try/catch. That would catch FormatException and OverflowException, but it does nothing for the null-gives-0 case or for negative sizes. It also uses exceptions for ordinary control flow. Putting a guard on the Configuracion model was another option, but other code reads Valor as free text, for example the OpenID URL and client id, which are copied as they are. The validation belongs where the value gets its meaning.

The two size reads share identical rules, so they go into one private helper, LeerTamanoMinimo. It returns 1 for a missing entry, a null or blank value, a failed int.TryParse, or any parsed value below 1. Otherwise it returns the parsed value. The load-profile rule also moves into a small private helper, LeerCargarPerfil. It receives the entry and the current value of OPENID_LOAD_PROFILE. It returns that current value when the entry is missing or its value is null or blank. Otherwise it compares the trimmed, lowercased value to "true". The unconditional assignment it feeds replaces the old `if (confLoadProfile != null)`. For a missing entry the effect is the same as before: the field keeps the true from the reset. Both helpers are private, so no public name changes and every caller still compiles.

Some caller-visible differences are intended and belong in the task. A null minimum size now gives 1 instead of 0. "0" and negative sizes now give 1. A login type of null or blank now gives Forms instead of whatever Convert.ToInt16(null) produced, which was 0. If Forms is 0 in ModoAutenticacion, that case does not change. A blank load-profile value now keeps true, where it used to give false. " TRUE " with surrounding spaces now enables profile loading, where the untrimmed comparison rejected it. That matches bool.TryParse in the sibling method, which also tolerates surrounding whitespace.

Some things stay the same on purpose. A numeric login type other than Forms still goes to the OpenID branch, as the existing comment says. An unknown mode is a separate question from an unparseable one. The version checks remain as they are: the Version constructor on ApiAssemblyVersion can still throw, but that value comes from the app and not from server configuration. OPENID_REDIRECT_URL handling, the scope defaults, and the return value comparison against oldType are untouched. The return value simply reflects the fallback type: oldType compared for inequality with the stored type after the fallback.

Take an input where TipoInicioSession is "abc". Today Convert.ToInt16 throws FormatException after the reset has run, and the method never returns. With the new lines, TIPO_INICIO_SESION becomes Forms and the forms branch runs. The method returns true only if the previously stored type was not Forms. Now take TipoInicioSession "70000": today it throws OverflowException, and afterwards it gives Forms the same way.

In the forms branch, suppose UsernameMinSize has a null Valor and PasswordMinSize is "-2". Today USERNAME_MIN_SIZE becomes 0 and PASSWORD_MIN_SIZE becomes -2. Afterwards both are 1. With "8" and "6", both today and afterwards the sizes are 8 and 6. With "x", today it throws and afterwards it gives 1.

In the OpenID branch, an OpenIDLoadProfile entry with a null Valor throws NullReferenceException today and leaves OPENID_LOAD_PROFILE true afterwards. "False" gives false both before and after. "true" gives true both before and after.

I also correct the comments that these rules make false. The old remarks that Convert throws and returns 0 for null go. The method summary gains a sentence on the fallbacks. The file header gains a line saying malformed login values fall back instead of throwing. The load-profile comment now mentions whitespace and the null or blank case.

CoreTests already calls the method with an empty list, an OpenID list and a forms list, and those expectations still hold. New cases should pin down several things. A non-numeric login type and an out-of-range one both store Forms and return according to the prior type. Null, blank, "0" and negative minimum sizes each store 1, while a valid "8" stores 8. A null or blank load-profile value leaves OPENID_LOAD_PROFILE true. " TRUE " sets it to true and "false" sets it to false. Each test should reset the static settings first, because the return value depends on the stored type before the call.

@@ -5,6 +5,8 @@
  * PermisosSettings or ConfiguracionSettings. VolcadoDeSettingsAUsuario reverses the user and token
  * writers. Below app version 2.1.4, VolcadoDeConfiguracionASettings also rewrites the login type,
  * so calling it after VolcadoDeConfiguracionDeLoginASettings overrides that result.
+ * Malformed login values received from the server fall back to the forms defaults instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +166,9 @@
         /// <summary>
         /// Resets every login field to forms defaults and reads the login type. It then fills
         /// either the minimum sizes or the OpenID fields. Returns true when the stored login type
-        /// differs from the one held before the call.
+        /// differs from the one held before the call. A login type or minimum size whose value is
+        /// null, blank or not a number falls back to its forms default, as a missing entry does,
+        /// and a minimum size below 1 becomes 1.
         /// </summary>
         public static bool VolcadoDeConfiguracionDeLoginASettings(List<Configuracion> configurations)
         {
@@ -185,9 +189,13 @@
 
 
             var conf_type_login = configurations.FirstOrDefault(c => c.Id == (int)eParametroConfiguracion.TipoInicioSession);
-            // Convert.ToInt16 throws FormatException for non-numeric text. A missing entry means
-            // Forms.
-            ConfiguracionSettings.TIPO_INICIO_SESION = conf_type_login != null ? Convert.ToInt16(conf_type_login.Valor) : (int)ModoAutenticacion.Forms;
+            // A missing entry, or one whose Valor is null, blank, non-numeric or outside the
+            // Int16 range, means Forms. Surrounding whitespace is accepted.
+            ConfiguracionSettings.TIPO_INICIO_SESION = conf_type_login != null
+                && !string.IsNullOrWhiteSpace(conf_type_login.Valor)
+                && short.TryParse(conf_type_login.Valor, out var tipoInicioSesion)
+                ? tipoInicioSesion
+                : (int)ModoAutenticacion.Forms;
 
             // This branch also clears OPENID_REDIRECT_URL, which the reset above leaves untouched.
             if (ConfiguracionSettings.TIPO_INICIO_SESION == (int)ModoAutenticacion.Forms)
@@ -195,10 +203,10 @@
                 var confMinSizeUser = configurations.FirstOrDefault(c => c.Id == (int)eParametroConfiguracion.UsernameMinSize);
                 var confMinSizePaswd = configurations.FirstOrDefault(c => c.Id == (int)eParametroConfiguracion.PasswordMinSize);
 
-                // Convert.ToInt32 returns 0 for a null Valor and throws FormatException for
-                // non-numeric text. A missing entry gives 1.
-                ConfiguracionSettings.USERNAME_MIN_SIZE = confMinSizeUser != null ? Convert.ToInt32(confMinSizeUser.Valor) : 1;
-                ConfiguracionSettings.PASSWORD_MIN_SIZE = confMinSizePaswd != null ? Convert.ToInt32(confMinSizePaswd.Valor) : 1;
+                // A missing entry, or a Valor that is null, blank, non-numeric or below 1, gives
+                // the default of 1, the same value the reset above stores.
+                ConfiguracionSettings.USERNAME_MIN_SIZE = LeerTamanoMinimo(confMinSizeUser);
+                ConfiguracionSettings.PASSWORD_MIN_SIZE = LeerTamanoMinimo(confMinSizePaswd);
 
                 ConfiguracionSettings.OPENID_ISSUER_ENDPOINT_URL = string.Empty;
                 ConfiguracionSettings.OPENID_CLIENT_ID = string.Empty;
@@ -246,10 +254,10 @@
                     ConfiguracionSettings.OPENID_REDIRECT_URL = null;
                 }
 
-                // Only a value equal to "true", ignoring case, enables profile loading. Without
-                // the entry it stays true from the reset.
-                if (confLoadProfile != null)
-                    ConfiguracionSettings.OPENID_LOAD_PROFILE = confLoadProfile.Valor.ToLower() == "true";
+                // Only a value equal to "true", ignoring case and surrounding whitespace, enables
+                // profile loading. Without the entry, or with a null or blank Valor, it stays true
+                // from the reset.
+                ConfiguracionSettings.OPENID_LOAD_PROFILE = LeerCargarPerfil(confLoadProfile, ConfiguracionSettings.OPENID_LOAD_PROFILE);
             }
 
             return oldType != ConfiguracionSettings.TIPO_INICIO_SESION;
@@ -303,5 +311,35 @@
             }
             ConfiguracionSettings.HABILITAR_POLITICAS_PRIVACIDAD = confMostrarPoliticaPrivacidad != null && !string.IsNullOrEmpty(confMostrarPoliticaPrivacidad.Valor);
         }
+
+        /// <summary>
+        /// Reads a minimum size from a login configuration entry. Returns 1 when the entry is
+        /// missing or its Valor is null, blank, not an Int32, or below 1.
+        /// </summary>
+        private static int LeerTamanoMinimo(Configuracion configuracion)
+        {
+            const int tamanoPorDefecto = 1;
+
+            if (configuracion == null || string.IsNullOrWhiteSpace(configuracion.Valor))
+                return tamanoPorDefecto;
+
+            if (!int.TryParse(configuracion.Valor, out var tamano) || tamano < tamanoPorDefecto)
+                return tamanoPorDefecto;
+
+            return tamano;
+        }
+
+        /// <summary>
+        /// Reads the OpenID load profile flag. A missing entry or a null or blank Valor keeps the
+        /// given current value; otherwise only "true", ignoring case and surrounding whitespace,
+        /// gives true.
+        /// </summary>
+        private static bool LeerCargarPerfil(Configuracion configuracion, bool valorActual)
+        {
+            if (configuracion == null || string.IsNullOrWhiteSpace(configuracion.Valor))
+                return valorActual;
+
+            return configuracion.Valor.Trim().ToLower() == "true";
+        }
     }
 }
